Taking a clustered cache out of the list view is currently a one-way step. The cache goes on the removed-view list and later page loads skip it, but the page offers no restore action and no record of which caches are hidden.

The page model should tell the view which of the local node's caches are hidden, by config ID and name. It should also let selected ones be put back so that they reappear on the next load. Restoring must not touch the server, and the response should say which caches were actually unhidden. Hiding must keep working as it does now.

Hiding a cache does two things for each selected config ID: it drops the manager through RemoveCacheManager, then calls AddCacheInRemovedViewList. The comment beside that call explains the purpose: LoadLocalNodeCaches skips the cache on later GETs, so it does not come back from the local node. That is the right behaviour for hiding, but nothing next to it goes the other way. Someone who hides the wrong cache gets back a plain true and a shorter list.

The second half of the gap is information. ExistingCaches holds what is displayed, and LoadLocalNodeCaches silently passes over a hidden cache when loadRemovedFromView is false. The view is never told that anything was left out, so it has nothing to build a restore choice from. A restore action alone would need the user to know a config ID that no longer appears anywhere, so the action and the listing belong together.

LoadLocalNodeCaches already has a switch that brings hidden caches back, and reusing it is tempting. However, it is all or nothing, and it leaves the removed-view list unchanged, so the next load with false would hide the same caches again. The lasting fix is to take the chosen IDs off the list itself. SessionCacheManager already offers RemoveCacheFromRemovedViewList and IsCacheRemovedFromView for this, so I need no new state store. OnPostRestoreCachesToView takes the same string[] selectedcaches as the hiding handler and leaves rebuilding the entries to the next GET, which already knows how to do it.

For the listing, the cheapest honest source is the loop that does the skipping. It already has each cacheEntry from the bound node, including its ConfigID and Name, so a final else branch can record the pair in HiddenCaches without another call to the node. I key it by config ID because that is what the handlers take, and keep the name as the value because that is what a person recognises. The setter is private: other code should read this, not fill it.

Suppose cfg-A is hosted on the bound node and has been hidden. Under the present lines a load with false leaves it out of ExistingCaches and says nothing more. Under the new ones it is still left out, but HiddenCaches maps cfg-A to its name. Posting cfg-A, cfg-A and cfg-B, where cfg-B is not hidden, returns a list holding cfg-A once: the repeat is no longer hidden by the time it is reached, and cfg-B never was. The next load with false then finds cfg-A off the list and builds its entry again.

The dictionary has to be reset at the start of every LoadLocalNodeCaches run. The method can probably run twice in one request, once with true and once with false, and the last run should decide what is reported. With true nothing is skipped, so the result is empty. With no bound node it is empty as well, because the reset comes before the node check and the recording happens inside it.

There is one limit I want stated in the comments. A hidden cache with no server on this machine is not offered by the bound node, so HiddenCaches does not list it. If its ID is posted anyway it comes off the removed-view list and appears in the response, but this route does not rebuild its entry. Finding such a cache again would mean knowing its nodes, which is a separate matter. The comment in the hiding handler also needs to say that the skip lasts only until the cache is restored.

A test should hide one local cache, load, and check that it is absent from ExistingCaches and present in HiddenCaches under its config ID with the right name. It should then restore it, check the returned list, load again and see the two swapped. Posting an ID that is not hidden should give an empty list, and hiding should still return true. The page markup still has to gain a control that reads HiddenCaches and posts to the new handler; until then the capability exists only in the page model.

@@ -72,6 +72,12 @@
         /// </summary>
         public IDictionary<string, CacheDetails> ExistingCaches { get; set; }
 
+        /// <summary>
+        /// Names of the local node's caches that the user removed from view, keyed by config ID.
+        /// LoadLocalNodeCaches refills it on every run, and it is empty when nothing was skipped.
+        /// </summary>
+        public IDictionary<string, string> HiddenCaches { get; private set; } = new Dictionary<string, string>();
+
         public IndexModel(ILogger<IndexModel> logger, IDependencyInverter inverter) : base(inverter)
         {
             _logger = logger;
@@ -120,10 +126,32 @@
             {
                 sessionCacheManager.RemoveCacheManager(selectedcaches[x]);
                 // The removed-view list lets LoadLocalNodeCaches skip the cache on later GETs, so
-                // it does not come back from the local node.
+                // it does not come back from the local node until OnPostRestoreCachesToView takes
+                // it off the list.
                 sessionCacheManager.AddCacheInRemovedViewList(selectedcaches[x]);
             }
             return new JsonResult(true);
+        }
+
+        /// <summary>
+        /// Takes the selected caches off the removed-view list and returns the config IDs that were
+        /// on it. The server is not touched. The next GET rebuilds the entries of caches hosted on
+        /// the bound node; a cache with no server on this machine is not brought back by this.
+        /// </summary>
+        public JsonResult OnPostRestoreCachesToView(string[] selectedcaches)
+        {
+            var sessionCacheManager = SessionCacheManager;
+            List<string> restoredCaches = new List<string>();
+            for (int x = 0; x < selectedcaches.Length; x++)
+            {
+                // Caches that are not hidden are skipped, so the result names only real changes.
+                if (!sessionCacheManager.IsCacheRemovedFromView(selectedcaches[x]))
+                    continue;
+
+                sessionCacheManager.RemoveCacheFromRemovedViewList(selectedcaches[x]);
+                restoredCaches.Add(selectedcaches[x]);
+            }
+            return new JsonResult(restoredCaches);
         }
 
         /// <summary>
@@ -595,11 +623,13 @@
         }
         /// <summary>
         /// loadRemovedFromView set to true brings back caches the user hid. Set to false, it
-        /// respects the removed-view list.
+        /// respects the removed-view list and records each skipped cache in HiddenCaches.
         /// </summary>
         public void LoadLocalNodeCaches(SessionCacheManager sessionCacheManager, bool loadRemovedFromView = true)
         {
             CacheNode node = Helper.GetBindedIPAddressNode();
+            // Reset on every run, so the result of an earlier run in the same request is not kept.
+            HiddenCaches = new Dictionary<string, string>();
             // Local entries are dropped here so they are rebuilt from the node's current cache
             // list below.
             ExistingCaches = GetNonlocalNodeCaches();
@@ -657,6 +687,12 @@
                         // present goes to the ContainsKey branch above.
                         ExistingCaches.Add(cacheEntry.Value.ConfigID, cacheDetails);
                     }
+                    else
+                    {
+                        // Reached only when this cache is hidden and hidden caches are not being
+                        // loaded. It is recorded so that the page can offer to restore it.
+                        HiddenCaches[cacheEntry.Value.ConfigID] = cacheEntry.Value.Name;
+                    }
                 }
             }
         }
